The Triangular Wave component always ends its list with one extra start value after the last cycle. That is fine for a stand-alone ramp. But when the output is wrapped or repeated, for example around a closed curve or fed cyclically, the start value appears twice where the list meets itself. Users need a way to leave the wave open, so every cycle has the same length and the list has an exact period. The choice should be saved with the document. The component should show which mode it is in. Existing definitions must keep their current output.

Today, `SolveInstance` builds each cycle in two passes. The ascending pass runs `i` from 0 up to but not including `StepCount`. The descending pass runs from `StepCount` down to but not including 0. So a single cycle holds exactly `2 * StepCount` values and never writes the start value twice inside itself. After the descending pass, the block guarded by `j == Repetitions - 1` adds one more value, `Domain[0] + i * StepSize`. At that point `i` has run down to 0, so this is the domain start. That closing value is the only thing that makes the output asymmetric between cycles.

For domain 0 to 1, 3 elements and 2 repetitions, `StepCount` is 2 and `StepSize` is 0.5. The list is 0, 0.5, 1, 0.5, 0, 0.5, 1, 0.5, 0, which is nine values. The first eight form two identical periods of four. The ninth is the closing 0. When someone uses this list as a periodic signal, they have to cull the last item by hand every time. Otherwise they get two zeros in a row at the seam: the last item of one copy sits next to the first item of the next. There is no way to ask the component for the periodic form directly.

What I want is a switch between closed, the current behaviour, and open. In open mode the closing value is skipped. The same example then gives 0, 0.5, 1, 0.5, 0, 0.5, 1, 0.5, eight values and exactly two periods. The core loops stay as they are. The only behavioural difference is whether that final append happens.

The code suggests two obvious ways to expose the switch. The first is a fourth input parameter, a boolean after `Repetitions`. I am wary of that because this component has a fixed `ComponentGuid` that is already out in documents. Changing the registered parameter list changes how saved instances line up with their inputs, and any definition that was wired by index could be affected. The second is a context-menu toggle whose state is written by overriding `Write` and `Read`. That leaves the parameter list untouched. It also uses `GH_IO.Serialization`, which the file already imports but does not yet use. I take the menu route.

Compatibility rests on `Read`. A document saved before this change has no "CloseWave" entry. So `Read` first resets the flag to `true` and only overwrites it when `reader.ItemExists("CloseWave")` says the entry is there. Old documents therefore keep producing the closed wave they were built with. `Write` adds the boolean and then defers to `base.Write`. Both overrides call the base implementation so the component's ordinary state is still stored. An older build of the plug-in reading a newer document will probably just ignore the unknown key.

The flag lives in a private field, `_closeWave`, defaulting to `true`. New components placed on the canvas therefore behave exactly like today's. I also give it a public `CloseWave` property. That lets scripts set the mode without going through the menu, and the menu handler can use the same path. The setter refreshes the message but deliberately does not expire the solution. Whoever sets it decides when to recompute, and the doc comment says so.

The menu handler calls `RecordUndoEvent` before toggling. That way undo restores the previous mode, and the undo record captures state through the same `Write`/`Read` pair. It then flips `CloseWave` and calls `ExpireSolution(true)` so the output updates immediately. The menu item is added in `AppendAdditionalComponentMenuItems`, after the base items, and its checked state mirrors `_closeWave`. I write the Windows Forms type fully qualified, the same way the icon property spells out `System.Drawing.Bitmap`, rather than adding a using directive for one signature.

A mode that only lives in a context menu is easy to miss. So a small helper sets the component's `Message` to "Closed" or "Open". It is called from the constructor, from the property setter and from `Read`, so the label is right for new, toggled and loaded components alike. This is a visible change: every instance, including existing ones in old documents, will now show "Closed" under its name.

The single-element case needs care. With `ElementCount` of 1, `StepCount` is 0 and `StepSize` is 0. Both passes do nothing. The whole output today is the one closing start value, produced on the last repetition. If open mode simply skipped the closing value, one element would yield an empty list. That is worse than useless and nobody would expect it from toggling a seam option. There is no cycle to leave open when the wave has no length. So the guard becomes `j == Repetitions - 1 && (_closeWave || StepCount == 0)`, and a single element still gives its one start value in both modes.

Other edges are unaffected. With `Repetitions` of 0 the outer loop never runs and the list is empty in both modes, as now. With 2 elements and 3 repetitions, closed gives 0, 1, 0, 1, 0, 1, 0. Open gives 0, 1, 0, 1, 0, 1, a clean alternation of six values. Element counts below 1 keep whatever they produce now in closed mode. In that case `StepCount` is negative, both passes are skipped, and the closing append still runs with whatever `i` the descending pass left behind. In open mode, with a negative `StepCount`, the guard is false, so nothing is appended and the list is empty. That odd input is not what this change is about.

The comment above the closing block currently says only the final cycle gets its closing start value, and it gives the nine-value example. That is still true for closed mode but now incomplete. I reword it to say the value is added only when the wave is closed, and give the open result for the same example. I also explain why a single element is exempt. The class summary gains a sentence about the option, so the description of what the component produces stays accurate. The comment on the descending pass, about cycles not repeating the start where they join, remains true and stays.

Two alternatives were weighed. One is to emit the open form always and let users append the start themselves. That would silently change every existing definition, so it is out. The other is a separate component for the periodic form. That would duplicate the whole generator for a one-value difference.

A test should pin down several things. With domain 0 to 1, 3 elements and 2 repetitions, closed mode gives nine values ending in 0 and open mode gives eight values ending in 0.5. In open mode the output length is exactly `Repetitions * 2 * (ElementCount - 1)` for any `ElementCount` of 2 or more. One element gives a single start value in both modes. A written and re-read component keeps the open setting. Reading a document with no "CloseWave" entry yields closed mode and the "Closed" message. And the undo after a toggle should return the previous mode and output.

@@ -12,10 +12,32 @@
 {
     /// <summary>
     /// Component that produces values going from the domain's start to its end and back, repeated a
-    /// set number of times.
+    /// set number of times. By default the wave is closed with a final start value; it can be left
+    /// open from the component menu so the output repeats with an exact period.
     /// </summary>
     public class Triangular_Wave : GH_Component
     {
+        /// <summary>
+        /// Whether the final cycle ends on the domain's start value. When false, the wave is left open
+        /// and every cycle holds the same number of values, so the list can be repeated or wrapped
+        /// around without a doubled start value where it joins itself.
+        /// </summary>
+        private bool _closeWave = true;
+
+        /// <summary>
+        /// Gets or sets whether the wave is closed with a final start value. Setting this does not
+        /// expire the solution.
+        /// </summary>
+        public bool CloseWave
+        {
+            get { return _closeWave; }
+            set
+            {
+                _closeWave = value;
+                UpdateMessage();
+            }
+        }
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -28,6 +50,7 @@
               "Takes domain and a specified number of steps between, and repeats a progression from lower to upper and back a specified number of times.",
               "Velbelio", "Numbers")
         {
+            UpdateMessage();
         }
 
         /// <summary>
@@ -96,9 +119,11 @@
                     double Val = Domain[0] + i * StepSize;
                     NumbersList.Add(Val);
                 }
-                // Only the final cycle gets its closing start value. Domain 0 to 1 with 3 elements
-                // and 2 repetitions gives 0, 0.5, 1, 0.5, 0, 0.5, 1, 0.5, 0.
-                if (j == Repetitions - 1)
+                // Only the final cycle gets its closing start value, and only when the wave is closed.
+                // Domain 0 to 1 with 3 elements and 2 repetitions gives 0, 0.5, 1, 0.5, 0, 0.5, 1, 0.5, 0
+                // when closed and the same without the last 0 when open. A single element has no cycle
+                // to leave open, so its one start value is written either way.
+                if (j == Repetitions - 1 && (_closeWave || StepCount == 0))
                 {
                     double Val = Domain[0] + i * StepSize;
                     NumbersList.Add(Val);
@@ -110,6 +135,57 @@
         }
 
         /// <summary>
+        /// Adds the option to close or open the wave to the component's context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Close Wave", Menu_CloseWaveClicked, true, _closeWave);
+        }
+
+        /// <summary>
+        /// Toggles whether the wave is closed and recomputes the output.
+        /// </summary>
+        private void Menu_CloseWaveClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Close Wave");
+            CloseWave = !CloseWave;
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Stores the close option with the component so documents keep it.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("CloseWave", _closeWave);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the close option. Documents saved without it keep the closed wave they were
+        /// built with.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            _closeWave = true;
+            if (reader.ItemExists("CloseWave"))
+            {
+                _closeWave = reader.GetBoolean("CloseWave");
+            }
+            UpdateMessage();
+            return base.Read(reader);
+        }
+
+        /// <summary>
+        /// Shows on the component whether the wave is closed or open.
+        /// </summary>
+        private void UpdateMessage()
+        {
+            Message = _closeWave ? "Closed" : "Open";
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
